Failed connect attempts that count as Error report only an Error sample of 1, and nothing ever reports an Error value of 0. The Error average is therefore always 1 and says nothing about how often attempts end that way, whereas Fault already gets zeros from successes. Every connect attempt should contribute to Error: 1 when the failure counts as Error, 0 for any other failure and for a success, with the same dimensions the attempt carries today. The Fault samples must stay exactly as they are. Existing callers should need no change.

Failed picks one metric name and emits a single sample of 1: Error when ShouldConsiderAsError says yes, Fault otherwise. Succeed emits a single Fault sample of 0, and its comment gives the intent: successes and failures share one metric, so failures raise its average. That holds for Fault. It does not hold for Error, because the only value ever sent under that name is 1. However many attempts go well, the Error average stays at 1 whenever it has any data at all, and it has no data when nothing goes wrong.

Take ten attempts: seven succeed, two fail as Fault and one fails as Error. Under the present lines Fault receives nine samples, seven zeros and two ones, for an average of about 0.22. Error receives one sample of 1, for an average of 1. With a hundred successes instead of seven, the Error average is still 1. Under the new lines Fault receives the same nine samples, while Error receives ten: one 1 and nine 0s, for an average of 0.1. That is the share of attempts that ended in an Error, which is the figure one wants to watch.

So each attempt has to leave exactly one Error sample. In Failed, the Error branch keeps its single sample of 1 and returns. The other branch emits Fault with 1, as now, and then Error with 0. Succeed emits its Fault 0 as now and an Error 0 beside it. The decision between the two kinds of failure stays with ShouldConsiderAsError, called with the same arguments, so no failure moves from one side to the other.

The tempting symmetrical alternative is to give Fault a sample on the Error branch too. I decide against it. A Fault of 0 is how this class marks a success, so sending one for a failed attempt would make the connection success figure look better than it is, and sending a 1 would undo the separation that the Error branch exists for. Leaving Fault alone means its count, sum and average do not move, and a short comment in that branch records why no Fault sample is sent. Another option is to derive the rate downstream by dividing Error counts by Fault counts, but the Fault count misses the Error attempts, so every reader would have to know to add them back.

Dimensions follow what each path already sends. The zero from a failure carries Reason and ConnectionStep, like the Fault sample next to it, and the zero from a success carries only ConnectionStep. Since two calls now need the same pairs, I build them once as locals and pass them in the same positions as before. Slicing has a limit that Fault shares today: the window manager reports success with ConnectionStep.Streaming, so an average restricted to some other step contains only the failures of that step. The rate across the whole operation is the meaningful one.

The signatures of Failed and Succeed stay as they are, so the error presenter and the window manager keep compiling untouched. What does change is visible in the metrics: a success or a Fault failure now produces two samples instead of one. The sum of Error is unaffected by added zeros, but anything that reads its sample count or average will see different numbers. If an alarm is built on either of those, it still has to be checked. The summaries on both methods also need to state the samples sent, since each speaks of a single metric.

A test should capture what reaches Metric.Emit and pin down three cases. A failure that counts as Error gives exactly one sample, Error 1, and no Fault at all. Any other failure gives Fault 1 and Error 0, both with the same reason and step. A success gives Fault 0 and Error 0 with the step alone. The absence of Fault in the first case deserves its own assertion, because it is the part a later tidy-up would most easily break.

@@ -19,36 +19,45 @@
         };
 
         /// <summary>
-        /// Emit failed ConnectAttempt metric.
+        /// Emit failed ConnectAttempt metrics: Error 1 for a failure that counts as Error,
+        /// Fault 1 and Error 0 for any other failure.
         /// This is counted towards ConnectionSuccess aka CEA.
         /// </summary>
         /// <param name="connectionStep">Step during connection that this failure occurred</param>
         /// <param name="reason">Server failure reason/code</param>
         public void Failed(ConnectionStep connectionStep, string reason, string resourceType)
         {
-            var metricName = MetricName.Fault;
+            var reasonDimension = new KeyValuePair<Dimension, string>(Dimension.Reason, reason);
+            var stepDimension = new KeyValuePair<Dimension, string>(Dimension.ConnectionStep, connectionStep.ToString());
+
             // Only pool resources can turn a failure into Error; every other failure is reported
             // as Fault.
             if (ShouldConsiderAsError(resourceType, reason))
             {
-                metricName = MetricName.Error;
+                // No Fault sample here: a 0 would count this attempt as a success.
+                Metric.Emit(Operation.ConnectAttempt, MetricName.Error, 1, reasonDimension, stepDimension);
+                return;
             }
 
-            Metric.Emit(Operation.ConnectAttempt, metricName, 1, new KeyValuePair<Dimension, string>(Dimension.Reason, reason),
-                new KeyValuePair<Dimension, string>(Dimension.ConnectionStep, connectionStep.ToString()));
+            Metric.Emit(Operation.ConnectAttempt, MetricName.Fault, 1, reasonDimension, stepDimension);
+            // The 0 keeps this attempt in the Error average, which would otherwise always be 1.
+            Metric.Emit(Operation.ConnectAttempt, MetricName.Error, 0, reasonDimension, stepDimension);
         }
 
         /// <summary>
-        /// Emit successful ConnectAttempt metric.
+        /// Emit successful ConnectAttempt metrics: Fault 0 and Error 0.
         /// This is counted towards ConnectionSuccess aka CEA.
         /// </summary>
         /// <param name="connectionStep">Step during connection that this success occurred</param>
         public void Succeed(ConnectionStep connectionStep)
         {
+            var stepDimension = new KeyValuePair<Dimension, string>(Dimension.ConnectionStep, connectionStep.ToString());
+
             // A Fault metric with value 0 marks success, so successes and failures share one
-            // metric and failures raise its average.
-            Metric.Emit(Operation.ConnectAttempt, MetricName.Fault, 0,
-                new KeyValuePair<Dimension, string>(Dimension.ConnectionStep, connectionStep.ToString()));
+            // metric and failures raise its average. Error gets a 0 as well, so that its average
+            // is the share of all attempts that ended in an Error.
+            Metric.Emit(Operation.ConnectAttempt, MetricName.Fault, 0, stepDimension);
+            Metric.Emit(Operation.ConnectAttempt, MetricName.Error, 0, stepDimension);
         }
 
         private bool ShouldConsiderAsError(string resourceType, string reason)
